Connection lines sometimes fold back on themselves. When the sink lies behind the direction a connector faces, the route still turns along the connector's own axis. It runs back over the short outgoing stub, and often across the source shape, or it reaches the sink from the wrong side and then reverses into it. A common case is a right-facing source with a target to its left and below. The same happens while a connection is being dragged. Routes should turn the other way in such cases so that no leg retraces a stub, and lines that already route cleanly should not change.

PathFinder builds an orthogonal route in fixed steps. It leaves the source by Margin in the direction the connector faces and adds one or two corners from Corners. Then it reaches the point Margin in front of the sink and, for finished connections, steps into the sink. Corners picks its first axis from the source orientation. It uses the larger distance only when the orientation is None. If the sink side lies on the same axis it builds a Z through the midpoint, otherwise an L. Nothing checks where the sink lies relative to the source's facing. The first leg therefore always runs along the source's axis, even when that means moving against the stub that was just drawn.

For example, take a source facing Right at (100,0) and a sink facing Top at (50,200). The stub ends at (120,0) and the sink's outer point is (50,180). Corners takes the L with the corner at (50,0), so the line is (100,0),(120,0),(50,0),(50,180),(50,200). It goes right by twenty and then straight back left across its own stub and the source shape. Now take a sink facing Left at (50,100) instead. The outer points are (120,0) and (30,100), midX is 75, and the route is (100,0),(120,0),(75,0),(75,100),(30,100),(50,100). It doubles back at the source end, and again at the sink end, where it travels left to 30 and then turns right into 50.

The fix rests on a simple test: does a leg move against the stub next to it? I want a small helper, Opposes, that takes an orientation, a stub end and a neighbouring point. It answers true when the neighbour lies behind the stub end as seen along that orientation. For Left that means a larger X, for Right a smaller X, for Top a larger Y, for Bottom a smaller Y, and None never opposes. The same test covers both ends. At the source, the first leg doubles back if the first distinct corner is behind the stub end. At the sink, the last leg arrives moving in the direction the sink faces, and the final step then reverses. That is the same as the last distinct corner lying behind the sink's outer point along the sink's orientation. DoublesBack skips corners that coincide with the end points, so zero-length legs such as a Z whose midpoint sits on the stub do not hide the real first or last leg.

When the preferred route doubles back, the natural alternative is the same shape turned the other way. An L becomes the other L, and a horizontal Z becomes a vertical Z through midY, or the reverse. To make that possible I move the shape building into a Route helper. It takes the axis to start on and whether two corners are needed, and it keeps the existing midpoint formulas. The two-corner decision stays tied to the original axes. Simply negating horizontalFirst and re-deriving the shape would turn the facing-away Z into an L that arrives on the wrong side of the sink. In the second example that L's corner at (120,100) would lead left into (30,100) and still double back.

I considered detours that step out by Margin and loop around. Without the shapes' bounds a fixed offset cannot promise to clear anything, and it adds corners to every awkward case. Flipping to the other shape of the same family needs no new geometry and keeps each route at one or two corners.

With the change, the first example gets the corner (120,180) and becomes (100,0),(120,0),(120,180),(50,180),(50,200). The line drops from the stub, then runs left into the top of the sink. The second example takes the vertical Z with midY 50: (100,0),(120,0),(120,50),(30,50),(30,100),(50,100). It clears the stub and enters the sink from its left side. An ordinary case is untouched because nothing doubles back. A Right source at (100,0) with a Left sink at (300,100) still gets midX 200 and the same points as today.

Some inputs have no clean answer. A Right source at (100,0) and a Left sink at (50,0) sit on one row. The Z through midX 75 goes back over the stub. The vertical Z has midY 0 and collapses onto the same row, so it doubles back too. In that case I keep the preferred route. The result is exactly today's (100,0),(120,0),(75,0),(30,0),(50,0) after Simplify, so nothing gets worse than now. The same rule applies whenever both candidates fail.

The drag overload passes the pointer as the end point. With ConnectionAdorner the orientation is None, so only the source end can oppose. A pointer at (50,100) behind a Right source at (100,0) now gets the corner (120,100) instead of (50,0). When ConnectorAdorner passes a real preferred orientation, the sink-side test keeps the promise in that overload's comment that the line enters from that side. With a None source orientation the first axis still comes from the distances, and Opposes never fires for it, so those routes keep today's behaviour except at the sink end. The class comment, which says the line goes across with one or two corners, needs a sentence about turning the other way.

Tests should pin down four cases: the two examples with their exact point lists, the unchanged forward case, and the same-row case that keeps the original route. A drag case should check that a pointer behind the source produces the vertical-first L. Callers keep their signatures and receive lists in the same form.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Routes a connection as an orthogonal line: out of the source connector by a margin in the direction it faces,
-    /// across with one or two corners, and into the sink connector from the side it faces.
+    /// across with one or two corners, and into the sink connector from the side it faces. When turning along the
+    /// source's own axis would run back over either end's margin, the corners turn along the other axis instead.
     /// </summary>
     internal static class PathFinder
     {
@@ -55,6 +56,22 @@
             return orientation == ConnectorOrientation.Left || orientation == ConnectorOrientation.Right;
         }
 
+        /// <summary>
+        /// True when next lies behind p as seen along orientation, so a leg between them turns back on the margin
+        /// that reaches p in that direction.
+        /// </summary>
+        static bool Opposes(ConnectorOrientation orientation, Point p, Point next)
+        {
+            switch (orientation)
+            {
+                case ConnectorOrientation.Left: return next.X > p.X;
+                case ConnectorOrientation.Top: return next.Y > p.Y;
+                case ConnectorOrientation.Right: return next.X < p.X;
+                case ConnectorOrientation.Bottom: return next.Y < p.Y;
+                default: return false;
+            }
+        }
+
         static IEnumerable<Point> Corners(Point from, ConnectorOrientation fromOrientation, Point to, ConnectorOrientation toOrientation)
         {
             bool horizontalFirst = fromOrientation == ConnectorOrientation.None
@@ -62,7 +79,23 @@
                 : IsHorizontal(fromOrientation);
 
             // Leaving and arriving along the same axis needs two corners (a Z); otherwise one corner (an L) does.
-            if (toOrientation != ConnectorOrientation.None && horizontalFirst == IsHorizontal(toOrientation))
+            bool twoCorners = toOrientation != ConnectorOrientation.None && horizontalFirst == IsHorizontal(toOrientation);
+
+            // When the preferred route would run back over the outgoing margin or arrive against the sink's side,
+            // turn along the other axis first; if that doubles back too, the preferred route stays.
+            Point[] corners = Route(from, to, horizontalFirst, twoCorners);
+            if (DoublesBack(from, fromOrientation, corners, to, toOrientation))
+            {
+                Point[] other = Route(from, to, !horizontalFirst, twoCorners);
+                if (!DoublesBack(from, fromOrientation, other, to, toOrientation))
+                    return other;
+            }
+            return corners;
+        }
+
+        static Point[] Route(Point from, Point to, bool horizontalFirst, bool twoCorners)
+        {
+            if (twoCorners)
             {
                 if (horizontalFirst)
                 {
@@ -75,6 +108,25 @@
             return new[] { horizontalFirst ? new Point(to.X, from.Y) : new Point(from.X, to.Y) };
         }
 
+        static bool DoublesBack(Point from, ConnectorOrientation fromOrientation, Point[] corners, Point to, ConnectorOrientation toOrientation)
+        {
+            Point first = to;
+            foreach (Point corner in corners)
+                if (corner != from)
+                {
+                    first = corner;
+                    break;
+                }
+            Point last = from;
+            for (int i = corners.Length - 1; i >= 0; i--)
+                if (corners[i] != to)
+                {
+                    last = corners[i];
+                    break;
+                }
+            return Opposes(fromOrientation, from, first) || Opposes(toOrientation, to, last);
+        }
+
         static List<Point> Simplify(List<Point> points)
         {
             List<Point> result = new List<Point>();
